The Prismatic Lance streak always fades over exactly a quarter of a second. Some players find it too brief to follow where the shot went, and others want it gone almost at once, yet the only choice today is to turn it off entirely. Please add a setting, next to the existing on/off switch under Effects, that controls how long the streak takes to fade. The current quarter second should remain the default, and out-of-range or junk values should not break the beam. The streak's shape, colours and six-beam limit should stay as they are.

Today the beam's whole life hangs on one private constant, `Life`, set to 0.25. `Fader.Update` adds `Time.deltaTime` to `_t` and destroys the holder once `_t >= Life`. It also works out the fade factor `k` as `1f - _t / Life`, which drives both alpha and width. The only player-facing control is `_enabled`, bound as `Effects/LanceBeam`. So a player can have the streak for 0.25 seconds or not at all, and nothing in between.

There is also a hidden coupling. In `Spawn` the width curve is built as `new Keyframe(1f, Life)`. The comment above it says the lines narrow to a quarter at the end, and that is only true because the lifetime happens to be 0.25 seconds. If someone changed `Life` to 1, the end keyframe would become 1 and the lines would stop tapering at all. So a configurable duration cannot simply feed that constant. The taper ratio needs its own name, `EndWidth = 0.25f`, so that the shape stays the same whatever the duration.

I want to bind a float entry, `Effects/LanceBeamDuration`, in the same `Bind` method as the existing switch, with 0.25 as its default. That keeps the two beam settings side by side in the config file and under the same section. BepInEx's `ConfigDescription` with an `AcceptableValueRange<float>` documents the bounds in the generated file, and BepInEx clamps out-of-range values there. I pick 0.05 to 2 seconds. Below 0.05 the beam would last about three frames at 60 fps and would barely show. Above 2 seconds a fast-firing weapon would keep running into the six-beam cap.

I don't trust the range alone, though, because a hand-edited file can still produce odd values. So the value is read through an internal `Lifetime` property that clamps with `Mathf.Clamp` and returns the default when the entry is null. That null case is the same "before Bind has run" rule that `Spawn` already uses for `_enabled`. NaN needs a separate check, because `Mathf.Clamp` compares with `<` and `>` and lets NaN through unchanged. A NaN lifetime would then make `_t >= _life` never true and `k` NaN, so the beam would never be destroyed by its timer. Infinity is clamped to 2 like any other large value.

There were two ways to get the duration into the fader. One is for `Fader.Update` to read the setting every frame. The other is to capture it once at spawn. I capture it once: `Spawn` passes `Lifetime` to `fader.Init`, which stores it in `_life`. A beam that is already fading then keeps the timing it started with, even if the player changes the setting in a config manager mid-shot. A frame-by-frame read would make `k` jump whenever the value changed. `_life` starts at `DefaultLife`, so a fader that somehow never received `Init` behaves exactly as the current code does.

Worked examples. With the default 0.25 at `_t = 0.125`, both the current and the new code give k = 0.5, alpha 0.5, and a width multiplier of 0.1 × (0.4 + 0.6 × 0.5) = 0.07. That matches the comment in `Update`, and the beam is destroyed at or after 0.25 seconds, as it is today. With the setting at 1.0, the same `_t = 0.125` gives k = 1 − 0.125 / 1 = 0.875, alpha 0.875, and a width multiplier of 0.1 × (0.4 + 0.525) = 0.0925. The beam then lives until `_t >= 1`. In both cases the end keyframe stays at 0.25, so the far end of each line is a quarter of the near end.

The comments have to follow the numbers. The class summary says the streak fades "over a quarter second". It will now say that this is the default and name the setting. The comment in `Update` hard-codes `_t = 0.125`. I will rephrase it as "halfway through the beam's life", which stays true for any duration. The alpha and width figures there, 0.5 and 0.07 at the midpoint and 0.04 at the end, depend only on `k`, so they are still correct.

The early exits in `Update` are unchanged: a missing or dead local player still destroys the beam at once, whatever the duration. The six-beam cap is also unchanged. With a long duration and rapid fire, `Spawn` will more often destroy the oldest holder before its fade ends. That is the existing rule applied to beams that now live longer, and it keeps the object count bounded, so I am leaving it alone.

Callers are unaffected. Other effects only borrow `StreakMaterial()`, and that method does not change. `Spells` calls `Spawn` with a start and end point, and its signature and boolean result stay the same. The plugin calls `Bind(base.Config)` once, and the new entry is bound inside that call, so no caller needs a new step. `LiveCount` and `ShaderFound` keep their meaning. The private constant `Life` disappears in favour of `DefaultLife`, but nothing outside the class could see it.

Tests. The scenario runner reads `LiveCount`, keeping the highest count it sees, and reads it again afterwards. Those checks probably assume the default fade, and they should still hold as long as the setting is left at 0.25. A useful new case would set the duration to its upper bound and confirm that a beam is still counted after half a second. Another would set it back and confirm the beam is gone shortly after a quarter second. `Lifetime` itself deserves checks that 10 reads back as 2, 0 as 0.05, and NaN as 0.25. The taper should be checked too: the width curve's last key should be 0.25 whatever the duration.

I am deliberately not exposing the colours, the 0.07 offset or the width multiplier as settings. The request is about how long the streak lingers. Widening the configuration surface beyond that would be a different feature, with its own questions about readability and accessibility.

@@ -4,19 +4,46 @@
 
 /// <summary>
 /// The Prismatic Lance tracer. This draws the streak: three faint lines offset round the
-/// actual ray, fading over a quarter second. Visual only; nothing here simulates the projectile.
+/// actual ray, fading over a quarter second by default (the Effects/LanceBeamDuration setting
+/// changes how long). Visual only; nothing here simulates the projectile.
 /// </summary>
 internal static class LanceBeam
 {
-    private const float Life = 0.25f;
+    // Default fade time in seconds, and the bounds the setting is held to.
+    private const float DefaultLife = 0.25f;
+    private const float MinLife = 0.05f;
+    private const float MaxLife = 2f;
+    // Width at the far end of each line, as a fraction of the width at the start. Kept apart
+    // from the fade time so that a longer or shorter beam keeps the same taper.
+    private const float EndWidth = 0.25f;
     private const int MaxLive = 6;
 
     private static BepInEx.Configuration.ConfigEntry<bool> _enabled;
+    private static BepInEx.Configuration.ConfigEntry<float> _duration;
 
     internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
     {
         _enabled = cfg.Bind("Effects", "LanceBeam", true,
             "Draws the coloured streak when Prismatic Lance fires. Turn off for reduced visual effects.");
+        _duration = cfg.Bind("Effects", "LanceBeamDuration", DefaultLife,
+            new BepInEx.Configuration.ConfigDescription(
+                "Seconds the Prismatic Lance streak takes to fade. Longer values leave the streak in the air for longer.",
+                new BepInEx.Configuration.AcceptableValueRange<float>(MinLife, MaxLife)));
+    }
+
+    /// <summary>
+    /// The fade time, in seconds, that a new beam gets. Before Bind has run it is the default.
+    /// </summary>
+    internal static float Lifetime
+    {
+        get
+        {
+            if (_duration == null) return DefaultLife;
+            var v = _duration.Value;
+            // Clamp lets NaN straight through, and a NaN life would never time out.
+            if (float.IsNaN(v)) return DefaultLife;
+            return Mathf.Clamp(v, MinLife, MaxLife);
+        }
     }
 
     internal static int LiveCount
@@ -102,7 +129,7 @@
             var o = (across * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * Offset;
             lr.SetPosition(0, start + o);
             lr.SetPosition(1, end);
-            var curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, Life));
+            var curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, EndWidth));
             lr.widthCurve = curve;
             lr.widthMultiplier = 0.1f;
             lr.startColor = lr.endColor = colours[i];
@@ -112,7 +139,9 @@
         }
 
         var fader = holder.AddComponent<Fader>();
-        fader.Init(lines);
+        // The fade time is read once here, so a beam already in flight keeps its own timing if
+        // the setting changes.
+        fader.Init(lines, Lifetime);
         Live.Add(holder);
         return true;
     }
@@ -122,22 +151,27 @@
     {
         private LineRenderer[] _lines = new LineRenderer[0];
         private float _t;
+        private float _life = DefaultLife;
 
-        internal void Init(LineRenderer[] lines) => _lines = lines;
+        internal void Init(LineRenderer[] lines, float life)
+        {
+            _lines = lines;
+            _life = life;
+        }
 
         private void Update()
         {
             _t += Time.deltaTime;
             var p = Player.m_localPlayer;
             // The beam also goes at once when the local player is gone or dead.
-            if (_t >= Life || p == null || p.IsDead())
+            if (_t >= _life || p == null || p.IsDead())
             {
                 Destroy(gameObject);
                 return;
             }
-            // k falls linearly from 1 to 0. At _t = 0.125, alpha is 0.5 and the width multiplier
-            // is 0.1 × 0.7 = 0.07; it ends at 0.04.
-            var k = 1f - _t / Life;
+            // k falls linearly from 1 to 0 over the beam's life. Halfway through (_t = 0.125 at
+            // the default), alpha is 0.5 and the width multiplier is 0.1 × 0.7 = 0.07; it ends at 0.04.
+            var k = 1f - _t / _life;
             foreach (var lr in _lines)
             {
                 if (lr == null) continue;
